The gun stats give damage per second and accuracy as separate figures, and damage per second is worked out as though every shot hits. A player weighing a hard-hitting but loose gun against a lighter, precise one has to multiply the numbers by hand, and nothing says what a point of damage that lands costs in energy. The component's stats should also show expected damage per second with average accuracy taken into account, and the energy spent per point of such damage, with lower being better. Guns that cost nothing to fire should read as zero. Existing figures and rows stay as they are.

The gun derives its rates from its serialized parameters. DamagePerSecond is bulletData.baseDamage times ShotsPerSecond, and PowerDrainPerSecond is powerDrainedPerShot times the same rate. Accuracy is worked out apart from both: AverageAccuracy is the mean of MinAccuracy and MaxAccuracy, and it never enters a damage figure. So the rate describes a gun whose every bullet hits, while the percentage that contradicts it stands on its own.

That matters because these numbers exist to compare guns. Take one with a base damage of 30, a cooldown of 0.5 s, 10 kJ per shot and accuracies of 0.9 and 0.7. Today it gives 60 damage per second and an average accuracy of 0.8. A second gun with the same cooldown and cost, a base damage of 25 and accuracies of 0.99 and 0.97 gives 50 damage per second and 0.98. On damage per second alone the first looks clearly stronger, by ten points.

Weighting by accuracy reverses that. The first gun lands an expected 24 damage per shot, or 48 per second; the second lands 24.5 per shot, or 49 per second. In energy, the first spends 10 / 24, about 0.42 kJ per point of damage that lands, and the second 10 / 24.5, about 0.41 kJ. The two guns are nearly equal with a slight edge to the precise one, which is exactly what the present figures hide.

I don't want to fold accuracy into DamagePerSecond itself. It is public, and its meaning is plain: base damage times rate of fire. Changing it would silently lower a number that other code may rely on. Separate effective figures keep the raw rate intact and let the player see both. The dialog for modifying a ship gathers these gun components, including a proposed replacement, so keeping the old value steady there is worth more than saving a row.

For the weight I use AverageAccuracy rather than evaluating the curve at a middle spread. The comment above it already warns that the two differ when the curve is non-linear. The average is also the accuracy the component already works out for itself, so a player who multiplies damage per second by the accuracy percentage gets the new figure, up to rounding. A best and worst pair would be more informative in theory, but it would double the rows for a comparison that one number mostly settles.

The shared step is the expected damage of one shot, so I give it its own property next to AverageAccuracy and build the other two on it. The per-second value multiplies it by ShotsPerSecond. The energy value divides powerDrainedPerShot by it directly; going through the two per-second rates would cancel the cooldown anyway, and with a zero cooldown it would divide infinity by infinity for no reason.

The direction of the energy ratio needs a choice. Damage per kilojoule reads naturally, but a gun that costs nothing to fire would divide by zero and show infinity for a perfectly sensible configuration. Energy per point of damage puts that gun at zero, which is the best possible value when less is better, and it matches the way average power drain is already marked with moreIsBetter set to false. I return zero explicitly when the shot costs nothing, because a free gun with no expected damage would otherwise compute zero over zero and print NaN.

A gun that does cost energy but has zero expected damage still yields infinity. I leave that alone: no finite cost buys damage from such a gun, and showing zero would rank it as the most efficient one. A zero cooldown likewise makes the effective rate infinite as long as some damage is expected, just as DamagePerSecond is infinite today for a non-zero base damage. The one odd corner is a zero cooldown together with zero expected damage, which gives NaN; that is not a configuration worth a special branch.

For display, the effective rate takes TextFormatter.HitPointsPerSecond, a formatter for precisely this unit. The energy cost is often well below one, and I would rather not depend on how many decimals the shared kilojoule formatter keeps, so this row formats itself to two decimals with a kJ suffix. Both rows go after average power drain and before the base class rows are merged in, so the existing order holds. The panel probably grows with its list, but two extra rows are worth a look on screen.

A test should pin the first example: 24 per shot, 48 per second, about 0.4167 kJ per point, with DamagePerSecond still 60. It should also cover a free gun reporting zero, with and without expected damage, and a costly gun with zero accuracy reporting infinity. The accuracy curve is shared and comes from GuiConfiguration, so such a test has to supply known curve values. It probably stays between 0 and 1; a value above 1 would push the effective figures past the raw ones, which is a matter for the curve and not for this class.

@@ -1,7 +1,8 @@
 /*
  * Holds a gun's serialized firing parameters and derives its rates from them: shots per second is
  * the inverse of the cooldown, and both damage per second and average power drain scale from it.
- * Accuracy comes from a shared curve over spread. ComponentStats turns these figures into the rows
+ * Accuracy comes from a shared curve over spread. Weighting damage by it gives the effective
+ * figures, which count only the damage expected to land. ComponentStats turns these figures into the rows
  * shown for the component, followed by the base class rows.
  */
 using System;
@@ -62,11 +63,21 @@
         /// </summary>
         public float AverageAccuracy => (MinAccuracy + MaxAccuracy) / 2f;
 
+        /// <summary>
+        /// Damage one shot is expected to land, treating the average accuracy as the chance to hit:
+        /// a base damage of 30 at an accuracy of 0.8 gives 24.
+        /// </summary>
+        public float EffectiveDamagePerShot => bulletData.baseDamage * AverageAccuracy;
+
         public Transform RayGunEffectPrefab => rayGunEffectPrefab;
 
         /// <summary>
         /// Range is bullet lifetime times speed, so 2 s at 500 units per second gives 1000.
         /// Accuracy shows as a one-decimal percentage, so 0.853 reads as about 85.3%.
+        /// The raw damage figures assume that every shot hits. The effective rows come after them
+        /// and are weighted by the average accuracy, so that a loose gun and a precise one can be
+        /// compared directly. Energy per effective damage keeps two decimals because it is often
+        /// below 1 kJ.
         /// </summary>
         public override List<ComponentToPrint> ComponentStats =>
             new List<ComponentToPrint>
@@ -101,6 +112,14 @@
                                             c => c.As<BaseGunComponent>()
                                                   .PowerDrainPerSecond,
                                             moreIsBetter: false, formatter: TextFormatter.KiloWatts),
+                ComponentToPrint.FloatValue("Effective damage per second",
+                                            c => c.As<BaseGunComponent>()
+                                                  .EffectiveDamagePerSecond,
+                                            formatter: TextFormatter.HitPointsPerSecond),
+                ComponentToPrint.FloatValue("Energy per effective damage",
+                                            c => c.As<BaseGunComponent>()
+                                                  .EnergyPerEffectiveDamage,
+                                            moreIsBetter: false, formatter: v => $"{v:0.00} kJ"),
             }.Merge(base.ComponentStats);
 
         /// <summary>
@@ -115,6 +134,31 @@
         public float DamagePerSecond => bulletData.baseDamage * ShotsPerSecond;
 
         /// <summary>
+        /// Damage expected to land per second of continuous fire. DamagePerSecond stays the raw
+        /// figure, as if every shot hit.
+        /// </summary>
+        public float EffectiveDamagePerSecond => EffectiveDamagePerShot * ShotsPerSecond;
+
+        /// <summary>
+        /// Energy in kJ spent for each point of damage expected to land; lower is better.
+        /// Example: 10 kJ per shot with 24 effective damage gives about 0.42. A gun that costs
+        /// nothing to fire gives 0, even if it deals no damage. A gun that does cost energy but has
+        /// no effective damage gives infinity, so it never ranks as efficient.
+        /// </summary>
+        public float EnergyPerEffectiveDamage
+        {
+            get
+            {
+                if (powerDrainedPerShot <= 0f)
+                {
+                    return 0f;
+                }
+
+                return powerDrainedPerShot / EffectiveDamagePerShot;
+            }
+        }
+
+        /// <summary>
         /// Reports the average drain over continuous fire, not the per-shot cost.
         /// </summary>
         public float ComponentPowerDrain => PowerDrainPerSecond;
